An Extract Zip step always deletes the uploaded zip from /temp on the JNIOR right after it runs the extraction. There is no way to keep it. That gets in the way when someone wants to check what was actually sent, or run the extraction again by hand without uploading the archive a second time. Extract Zip steps need a per-step choice to keep the archive, settable in the step's properties and from code. Existing and saved steps, and steps created by name, must keep deleting the archive exactly as they do now.

Today `Execute` calls the base upload. If that succeeds, it sends two Telnet commands in a fixed order: `jar -xv temp/` plus `RemoteFile`, then `rm temp/` plus `RemoteFile`. Each is preceded by a `ReportInformation` line, "Extract Zip File" and then "Clean up Zip File", and a final "Extraction of ... successful" follows. Nothing decides whether the `rm` runs. The header comment says the same thing: "Finally it deletes the uploaded archive." The caller supplies only the local file and the remove-first flag. The remote folder is pinned to "/temp" by the hiding `RemoteFolder` property.

The gap is that the cleanup is hard-wired. For a user building a load, the archive is the artefact they would most want to inspect afterwards, and it is gone before the step finishes. Because the Telnet replies are not checked, a half-successful `jar` run gives no clue on the device, and the archive that could help diagnose it has already been removed.

I want a per-step boolean, stored in a private field `_deleteArchiveAfterExtract` that is initialised to true and exposed as a public property `DeleteArchiveAfterExtract`. The initialiser matters more than it looks. The tool builds these steps through the single-name constructor, `new ExtractZipProperty(GetNextValidName("Extract Zip Command"))`. Saved loads are probably read back through XML serialization, since the base class carries an `XmlInclude` for this type. In both cases nobody assigns the new value, so the field initialiser is what keeps today's behaviour.

For the property I follow the pattern already used for `RemoteFolder` and `RemoveFirst` in this class: `Category("File Transfer")` plus a `Description`. Unlike `RemoveFirst`, I do not mark it `ReadOnly(true)`, because the whole point is that a user can switch it in the property grid. I also add `DefaultValue(true)` from `System.ComponentModel`, which the file already imports. That does two useful things. The property grid shows a changed value in bold, and the XML serializer leaves the element out whenever the value is still true. A load saved from a default step therefore looks exactly as it does today. An older file without the element deserializes to the initialiser's true.

I considered reusing `RemoveFirst` for this, since it is also about deleting a file. But it means "delete the destination before the upload", it belongs to the base class, and it is deliberately read-only here. Overloading its meaning would change what existing steps do. A separate flag is the only option that leaves every current step alone.

I also thought about inverting the name to something like "keep archive" so the default would be false. Then the field would not need an initialiser. But the description reads more naturally as the action that happens, and `DefaultValue(true)` covers the serialization concern either way. So the flag stays positive, as "delete after extract".

For callers that build steps in code, the four-argument constructor is the natural place to expose this. I add a five-argument overload that chains to the four-argument one and then sets the flag. That keeps the existing order intact: allocation of `m_files` through `this(name)`, then `_useFullPath`, `LocalFile` and `RemoveFirst`, then the new value. The four-argument signature stays as it is, so anything already calling it compiles and behaves the same. The doc comment above the constructors describes the chaining, so it has to mention the new form as well.

In `Execute` only the cleanup branch changes. `jar -xv` is always sent. The "Clean up Zip File" report and the `rm` now run only when the flag is true. When it is false, I report "Keeping " + `RemoteFile` + " in " + `RemoteFolder` instead, so the progress log says plainly where the archive was left. `RemoteFolder` here always reads "/temp". The final "Extraction of ... successful" message is unchanged in both branches. The comment above the Telnet calls claims the archive is deleted only after jar has been given it. That is still true, but it now needs "and only when DeleteArchiveAfterExtract is set", and the header comment needs the same correction.

Failure handling does not move. A failed upload still throws "Failed to upload Zip file", which is logged through `FileLogger.Error` and `ReportError`, and the method returns false before either Telnet command. A cancellation before starting still returns true without uploading. Neither path touches the new flag, and the return value is still the upload's result.

`ToString` is probably what the load list shows for each step, so a kept archive should be visible there. I only append ", Keep Archive" when the flag is false. A default step produces exactly the string it produces now, and any code that compares or displays that text sees no difference.

An example with `RemoteFile` set to "update.zip" and `LocalFile` "C:\pkg\update.zip". Under the present lines, a successful run sends "jar -xv temp/update.zip" and then "rm temp/update.zip", and reports "Extract Zip File", "Clean up Zip File" and "Extraction of update.zip successful". `ToString` gives "Extract Zip: Local File=C:\pkg\update.zip, URI=/temp/update.zip". Under the new lines with the default, all of that is identical. With `DeleteArchiveAfterExtract` false, only "jar -xv temp/update.zip" is sent. The reports become "Extract Zip File", "Keeping update.zip in /temp" and "Extraction of update.zip successful", and `ToString` ends in ", URI=/temp/update.zip, Keep Archive".

One edge case worth noting: with the archive kept, a later run of the same step uploads a file of the same name into /temp. Whether that overwrites cleanly depends on the base upload and `RemoveFirst`, which I am leaving as they are. That is existing base behaviour and not something this option should alter. `Validating` stays empty, because a boolean has no invalid state.

A test should pin down several things. A step built with the name-only constructor reports `DeleteArchiveAfterExtract` as true. The five-argument constructor sets all four earlier values exactly as the four-argument one does, plus the new one. Serializing a default step emits no element for the flag, and deserializing XML without it yields true. `ToString` is unchanged for a default step and gains ", Keep Archive" only when the flag is false. A fake Telnet should receive "rm temp/..." only when the flag is true.

@@ -1,8 +1,8 @@
 /*
  * Uploads a zip archive to the JNIOR's temp folder through the inherited FTP transfer, then
- * unpacks it on the device with a Telnet "jar -xv" command. Finally it deletes the uploaded
- * archive. The remote folder is fixed, so only the local file and the remove-first flag come from
- * the caller.
+ * unpacks it on the device with a Telnet "jar -xv" command. Unless the caller asks to keep it,
+ * it finally deletes the uploaded archive. The remote folder is fixed, so only the local file,
+ * the remove-first flag and the keep-or-delete choice for the archive come from the caller.
  */
 using System;
 using Evraria;
@@ -20,8 +20,15 @@
     {
         int retries = 0;
         /// <summary>
+        /// Whether the uploaded archive is deleted from /temp once it has been extracted. Defaults
+        /// to true so that existing load steps keep cleaning up after themselves.
+        /// </summary>
+        bool _deleteArchiveAfterExtract = true;
+        /// <summary>
         /// Each constructor allocates the one-element m_files array in the base. The four-argument
-        /// form chains to this(name) so that allocation happens before its own fields are set.
+        /// form chains to this(name) so that allocation happens before its own fields are set, and
+        /// the five-argument form chains to the four-argument one before choosing whether the
+        /// archive is deleted after extraction.
         /// </summary>
         public ExtractZipProperty()
         {
@@ -37,6 +44,11 @@
             _useFullPath = useFullPath;
             LocalFile = localFile;
             RemoveFirst = removeFirst;
+        }
+        public ExtractZipProperty(string name, string localFile, bool removeFirst, bool useFullPath, bool deleteArchiveAfterExtract)
+            : this(name, localFile, removeFirst, useFullPath)
+        {
+            _deleteArchiveAfterExtract = deleteArchiveAfterExtract;
         }
         public override string GetTypeName()
         {
@@ -70,6 +82,18 @@
                 base.RemoveFirst = value;
             }
         }
+        [Category("File Transfer"), Description("Whether the zip file is deleted from the /temp folder after it has been extracted.  Turn this off to leave the archive on the JNIOR."), DefaultValue(true)]
+        public bool DeleteArchiveAfterExtract
+        {
+            get
+            {
+                return _deleteArchiveAfterExtract;
+            }
+            set
+            {
+                _deleteArchiveAfterExtract = value;
+            }
+        }
         /// <summary>
         /// A cancellation before starting returns true without uploading. Otherwise the result is
         /// the upload's result, or false if anything throws.
@@ -92,10 +116,18 @@
                     throw new Exception("Failed to upload Zip file");
                 this.JniorUpdate.ReportInformation("Extract Zip File");
                 // Extraction runs before removal, so the archive is deleted only after jar has
-                // been given it. These Telnet replies are not checked.
+                // been given it, and only when DeleteArchiveAfterExtract is set. These Telnet
+                // replies are not checked.
                 this.JniorUpdate.Telnet.SendCommand("jar -xv temp/" + RemoteFile);
-                this.JniorUpdate.ReportInformation("Clean up Zip File");
-                this.JniorUpdate.Telnet.SendCommand("rm temp/" + RemoteFile);
+                if (_deleteArchiveAfterExtract)
+                {
+                    this.JniorUpdate.ReportInformation("Clean up Zip File");
+                    this.JniorUpdate.Telnet.SendCommand("rm temp/" + RemoteFile);
+                }
+                else
+                {
+                    this.JniorUpdate.ReportInformation("Keeping " + RemoteFile + " in " + RemoteFolder);
+                }
                 this.JniorUpdate.ReportInformation("Extraction of " + RemoteFile + " successful");
             }
             catch (Exception e)
@@ -120,7 +152,11 @@
         }
         public override string ToString()
         {
-            return "Extract Zip: Local File=" + LocalFile + ", URI=" + GetURI(null);
+            string text = "Extract Zip: Local File=" + LocalFile + ", URI=" + GetURI(null);
+            // Only the non-default choice is mentioned, so existing steps read as before.
+            if (!_deleteArchiveAfterExtract)
+                text += ", Keep Archive";
+            return text;
         }
         public override void Validating(CancelEventArgs e)
         {
